The deposit report component spells out the same scaffolding twice when it loads: raise the spinner, do the work, turn HTTP failures and other exceptions into toasts, lower the spinner. The two export methods also repeat each other apart from the final call. Any change to how load failures are reported has to be made in two places, and they can easily drift apart. Please have the loading and failure handling written once, and trim the repetition in the exports. Nothing the user sees should change: same toasts, same spinner timing, same loading order, same re-render after a refresh.

OnInitializedAsync and RefreshDepositsAsync have the same shape today. Each sets ShowSpinner to true, awaits its work, catches HttpRequestException and passes it to HandleException.HttpRequestException with ToastService, catches any other Exception and shows ex.Message, then sets ShowSpinner to false in a finally block. The only real differences are the awaited work and the re-render that RefreshDepositsAsync requests at the end.

The cause is simply that the failure policy lives inside each method instead of beside them. The two copies are already laid out differently, with the catch bodies on one line in the first and on their own line in the second, so a reader has to compare them to be sure they mean the same thing. They do, and that is what makes it safe to write the policy once.

I want one private method, RunWithSpinnerAsync, that takes the work as a Func<Task> and owns the spinner, both catch clauses and the finally. Each loading method then states only what it loads. A delegate suits this because the steps share no arguments or results: one awaits two calls in order, the other assigns Deposits. The base call can stay inside the lambda, since C# allows base access there, so the menu setup still finishes before the deposits are requested.

An alternative is to drop the handling from RefreshDepositsAsync and let OnInitializedAsync catch everything. That would remove the duplication for the initial load, but the refresh method would then let failures escape to anything else that calls it, and the markup probably does call it. Keeping both methods protected costs one nested call and avoids that question.

The nesting deserves a check. On initialization the outer run raises the spinner, the base setup completes, then the refresh raises it again, fetches, lowers it, and the outer run lowers it once more. That is exactly the present sequence, because the two existing methods are nested in the same way. A plain boolean is therefore still enough, and a counter would alter when the spinner goes away.

The re-render is the one part I do not want to fold into the shared method. Only RefreshDepositsAsync calls InvokeAsync(StateHasChanged) now; moving that into the common code would request an additional render at the end of initialization. I leave it in RefreshDepositsAsync, in a finally of its own. The present code requests the render even if a catch handler itself throws, for instance because showing the toast fails, and the finally preserves that. The order holds too: the spinner is already false by the time the render is requested.

Take a fetch that throws an InvalidOperationException with the message "Bad payload". Under the present lines the refresh shows a toast reading "Bad payload", sets ShowSpinner to false and requests a render; the outer method sees no exception and sets false again. Under the new lines the inner run catches the same exception, shows the same single toast and lowers the spinner, the refresh then requests its render, and the outer run finishes normally. Deposits is not assigned in either version, because the await throws before the assignment.

Now take an HttpRequestException from the base setup. Today the outer catch passes it to HandleException, the refresh never starts, and ShowSpinner ends as false. With the shared method the exception leaves the lambda before RefreshDepositsAsync is reached, lands in the same HttpRequestException clause and ends with the same false. The specific clause has to stay ahead of the general one, and no extra render is requested on this path, just as now.

The exports have a smaller version of the same problem: both store the result of PrepareExportGridData in a local and pass it straight on. I make each a single awaited expression. They stay async rather than returning the service's task directly, so an exception raised while preparing the data still arrives through the returned Task and not at the call itself. I do not route them through the spinner method, since they neither touch ShowSpinner nor catch anything today, and doing so would change what a failed export does.

Tests should pin the behaviour that could slip: one toast and a lowered spinner for a general exception from the fetch, the HTTP route for an HttpRequestException, no fetch when the base setup fails, and the base setup completing before the client is called. A fetch held open would show the spinner raised in the meantime. For the exports, it is enough to check that each format reaches its own service method once. The opening comment should also say where the failure handling now lives, so that the next loading step is written the same way.

@@ -1,8 +1,9 @@
 /*
  * Loads student deposit summaries into a grid report and exports that grid to PDF or Excel. On
  * initialization the component runs the base menu setup, then RefreshDepositsAsync fetches the
- * summaries from the deposit client into Deposits. Both steps turn HTTP failures and other
- * exceptions into toast messages instead of letting them escape, and clear ShowSpinner when done.
+ * summaries from the deposit client into Deposits. Both steps go through RunWithSpinnerAsync, which
+ * turns HTTP failures and other exceptions into toast messages instead of letting them escape, and
+ * clears ShowSpinner when done.
  * The export methods read the bound grid's sorted rows, so they need the grid to be rendered
  * first.
  */
@@ -45,31 +46,49 @@
     /// </summary>
     private ScomsGridView<DtoForStudentDepositSummery> DepositsGridView { get; set; }
 
+    /// <summary>
+    /// Raised and cleared by RunWithSpinnerAsync around each loading step.
+    /// </summary>
     private bool ShowSpinner { get; set; } = false;
 
     protected override async Task OnInitializedAsync()
     {
-        try
+        await RunWithSpinnerAsync(async () =>
         {
-            ShowSpinner = true;
             // The base menu setup completes before the deposits are requested.
             await base.OnInitializedAsync().ConfigureAwait(false);
             await RefreshDepositsAsync().ConfigureAwait(false);
-        }
-        catch (HttpRequestException httpRequestException) { HandleException.HttpRequestException(httpRequestException, ToastService); }
-        catch (Exception ex) { ToastService.ShowError(ex.Message); }
-        finally
-        {
-            ShowSpinner = false;
-        }
+        }).ConfigureAwait(false);
     }
 
     private async Task RefreshDepositsAsync()
     {
         try
         {
+            await RunWithSpinnerAsync(async () =>
+            {
+                Deposits = await StudentDepositClient.GetDepositSummaryAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+        finally
+        {
+            // ConfigureAwait(false) may resume on another thread, so the re-render is dispatched
+            // through InvokeAsync.
+            InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Shows the spinner while the loading step runs and reports its failures as toast messages.
+    /// Runs may be nested; the inner one then clears the spinner first. Re-rendering is left to
+    /// the caller.
+    /// </summary>
+    private async Task RunWithSpinnerAsync(Func<Task> loadStep)
+    {
+        try
+        {
             ShowSpinner = true;
-            Deposits = await StudentDepositClient.GetDepositSummaryAsync().ConfigureAwait(false);
+            await loadStep().ConfigureAwait(false);
         }
         catch (HttpRequestException httpRequestException)
         { HandleException.HttpRequestException(httpRequestException, ToastService); }
@@ -78,9 +97,6 @@
         finally
         {
             ShowSpinner = false;
-            // ConfigureAwait(false) may resume on another thread, so the re-render is dispatched
-            // through InvokeAsync.
-            InvokeAsync(StateHasChanged);
         }
     }
 
@@ -96,17 +112,11 @@
         };
     }
 
-    private async Task ExportToPdfAsync()
-    {
-        var exportData = PrepareExportGridData();
-        await ExportService.ExportToPdfAsync(exportData).ConfigureAwait(false);
-    }
+    private async Task ExportToPdfAsync() =>
+        await ExportService.ExportToPdfAsync(PrepareExportGridData()).ConfigureAwait(false);
 
-    private async Task ExportToExcelAsync()
-    {
-        var exportData = PrepareExportGridData();
-        await ExportService.ExportToExcelAsync(exportData).ConfigureAwait(false);
-    }
+    private async Task ExportToExcelAsync() =>
+        await ExportService.ExportToExcelAsync(PrepareExportGridData()).ConfigureAwait(false);
 
     /// <summary>
     /// The button is disabled when the grid is not yet bound, its sorted source is null, or it has
